The custom checkbox always lets the user toggle it. Some screens need to show a checked or unchecked state that the user must not change, such as an add-on that is already included or locked while a request is running. Today the only ways to do that are to detach the command or to bind IsChecked back to its old value, and both are clumsy. A bindable read-only option is wanted. While it is on, taps must not change IsChecked, while bindings and code can still set the value. Anything bound to the toggle command should see that it cannot run.

Today the control keeps its state in IsCheckedProperty, a two-way BindableProperty. CheckCommand is created lazily, cached in the checkCommand field, and its only action is to flip IsChecked. Whenever the stored value changes, the static IsCheckedPropertyChanged callback forwards the new bool to CheckedChangedCommand. No condition anywhere stops the toggle. The Command is built with just an execute delegate, so its CanExecute always answers true and nothing bound to it has a reason to disable itself.

That is the gap. A consumer that wants a locked checkbox has to work around the control. It can leave CheckedChangedCommand unbound, but the visual state still flips. It can undo the flip in its view model, but the value flickers, and because the property is two-way the bound model sees the unwanted value first. Neither approach tells the UI that the control is inert. The control should own this itself, because it is the one that turns a tap into a state change.

I want a bool bindable property called IsReadOnly with a default of false. I looked at the plain IsEnabled that every visual element inherits and decided against relying on it. IsEnabled usually changes how the whole subtree looks and can be styled differently across platforms. Read-only is narrower: the box still looks normal and still reflects bound changes. It just refuses to toggle from its own command. Keeping it as a separate property also means existing users of IsEnabled see no change.

The core behaviour sits in CheckCommand. I give the Command a CanExecute delegate that returns the inverse of IsReadOnly. I also check IsReadOnly at the top of the execute delegate. The CanExecute delegate is what a Button or a tap gesture probably consults before it executes. The check inside execute covers any caller that calls Execute directly without asking CanExecute first. A caller that bypasses CanExecute must not be able to slip a toggle through.

CanExecute is only useful if listeners learn when it changes, so IsReadOnlyProperty gets a propertyChanged callback that calls ChangeCanExecute on the cached command. That is why I change the field type from ICommand to Command: ChangeCanExecute lives on the concrete MAUI Command, not on the interface. The field is private and the public CheckCommand property keeps returning ICommand, so nothing outside the class notices the narrower field type. I place the callback on the property rather than in the setter for the same reason the existing comment gives for IsCheckedPropertyChanged. A binding writes through SetValue and never goes through the CLR setter, so a callback in the setter would miss every bound change. For a property that will almost always be bound, that matters.

If the flag changes before anyone has read CheckCommand, checkCommand is still null and the null-conditional call does nothing. That is correct. The Command does not exist yet, and when it is first created its CanExecute delegate reads the current IsReadOnly live, so it starts in the right state. The delegate never captures a snapshot, so there is no staleness once the command exists either.

For binding mode I use OneWay explicitly, not the TwoWay the other properties in this class use. The control never writes IsReadOnly back on its own, so TwoWay would add a source update path with nothing to carry. The setter follows the pattern of SetIsNotValid: return early on an equal value, then SetValue, then raise OnPropertyChanged for the name. Repeated writes of the same flag therefore stay quiet, which matches the promise in the header comment.

Read-only deliberately does not touch the IsChecked path itself. SetIsChecked and the IsChecked binding keep working. A bound view model can still change the state, and IsCheckedPropertyChanged still forwards that change to CheckedChangedCommand. This keeps the two-way binding used where a checkbox is built in code and bound to "Checked" working exactly as before, since those callers never set the new flag and it defaults to false. I considered blocking SetValue on IsChecked while read-only, perhaps with a coerce callback, and rejected it. That would make the model and the view disagree silently, which is worse than the problem being solved.

Take an example. IsChecked is false and IsReadOnly is true, and something calls CheckCommand.Execute(null). Under the present code IsReadOnly does not exist, IsChecked becomes true, and CheckedChangedCommand receives true. Under the new code the execute delegate returns early, IsChecked stays false, and CheckedChangedCommand receives nothing. CheckCommand.CanExecute(null) answers true today and false afterwards. Now set IsReadOnly back to false. The callback calls ChangeCanExecute, a bound button or gesture re-queries, CanExecute is true again, and the next Execute flips IsChecked to true and sends true to CheckedChangedCommand, exactly as today.

A second example is the programmatic path while locked. With IsReadOnly true and IsChecked false, assigning IsChecked = true still goes through SetIsChecked. The value differs, so it reaches SetValue, whose property callback sends true to CheckedChangedCommand, and then it raises the CheckCommand and IsChecked notifications. This is the same as before, and it is what lets a view model drive a locked box.

Some comments would become false and need fixing. The file header says that executing CheckCommand flips IsChecked, which is no longer unconditionally true, so I qualify it and mention the read-only option. The summary on CheckCommand describes only the caching, so I extend it to say that the command cannot execute while read-only and that direct sets still work. The rest of the header stays accurate: the change callback and the early returns on equal values are unchanged.

A test should pin down several things. With the default flag, CheckCommand still toggles and CanExecute is true. With the flag set, Execute leaves IsChecked untouched, CanExecute is false, and CheckedChangedCommand is not invoked. Setting IsChecked directly while read-only still updates the value and still invokes CheckedChangedCommand with the new bool. Flipping IsReadOnly after CheckCommand has been read raises CanExecuteChanged exactly once per real change and not for an equal value. Setting the flag before CheckCommand is first read yields a command whose CanExecute already reports false. The XAML probably binds CheckCommand to a tap gesture, so checking that the gesture honours CanExecute on a device is still worth a manual pass.

@@ -1,6 +1,7 @@
 /*
  * A checkbox control that keeps its checked state in a two-way bindable property. Executing
- * CheckCommand flips IsChecked. Each change to the stored value runs the static change callback,
+ * CheckCommand flips IsChecked unless IsReadOnly is set, in which case the command cannot execute
+ * and only bindings or code can change the state. Each change to the stored value runs the static change callback,
  * which passes the new bool to any bound CheckedChangedCommand. The setters return early when the
  * value is unchanged, so repeated values raise no notifications. Color is a plain property held in
  * a field, with a hex default.
@@ -12,7 +13,7 @@
 
 public partial class CustomCheckbox
 {
-    private ICommand? checkCommand;
+    private Command? checkCommand;
 
     public CustomCheckbox()
     {
@@ -21,11 +22,16 @@
 
     /// <summary>
     /// Created on first read and cached in checkCommand, so later reads return the same instance.
+    /// While IsReadOnly is true the command reports that it cannot execute and ignores Execute,
+    /// so taps leave IsChecked as it is; bindings and code can still set IsChecked directly.
     /// </summary>
     public ICommand CheckCommand => checkCommand ??= new Command(() =>
     {
+        // Guard here as well, for callers that execute without asking CanExecute first.
+        if (IsReadOnly) { return; }
+
         IsChecked = !IsChecked;
-    });
+    }, () => !IsReadOnly);
 
     /// <summary>
     /// The callback is registered on the property itself, so it also runs when a binding writes the
@@ -51,6 +57,22 @@
 
     #endregion
 
+    #region Read-only
+
+    /// <summary>
+    /// OneWay because the control never writes this value back. The callback is registered on the
+    /// property so bound changes also refresh CheckCommand's CanExecute.
+    /// </summary>
+    public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(CustomCheckbox), false, BindingMode.OneWay, propertyChanged: IsReadOnlyPropertyChanged);
+
+    public bool IsReadOnly
+    {
+        get => (bool)GetValue(IsReadOnlyProperty);
+        set => SetIsReadOnly(value);
+    }
+
+    #endregion
+
     private static void IsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // An exception thrown by the bound command is printed and swallowed here, so a failing
@@ -66,6 +88,15 @@
         {
             ex.Print();
         }
+    }
+
+    private static void IsReadOnlyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Ask listeners of CheckCommand to re-query CanExecute. If the command has not been
+        // created yet there is nobody to tell; it reads IsReadOnly live once it exists.
+        if (bindable is not CustomCheckbox customCheckbox) { return; }
+
+        customCheckbox.checkCommand?.ChangeCanExecute();
     }
 
     private void SetIsChecked(bool isChecked)
@@ -85,6 +116,14 @@
 
         SetValue(IsNotValidProperty, isNotValid);
         OnPropertyChanged(nameof(IsNotValid));
+    }
+
+    private void SetIsReadOnly(bool isReadOnly)
+    {
+        if (IsReadOnly == isReadOnly) { return; }
+
+        SetValue(IsReadOnlyProperty, isReadOnly);
+        OnPropertyChanged(nameof(IsReadOnly));
     }
 
     public static readonly BindableProperty CheckedChangedCommandProperty = BindableProperty.Create(nameof(CheckedChangedCommand), typeof(ICommand), typeof(CustomCheckbox), null, BindingMode.TwoWay);
